The scene geometry tests check mostly plane coordinates and a few single numbers, so a part could be drawn in the wrong spot and still pass. A plate's opening is only counted, and the opening used does not even lie in the plate. Outlines are checked at one or two points, and a bolt's X position is not checked. Please make the tests confirm where plates, openings, concrete blocks, mortar joints and bolts stand in global space, including inclined and off-centre parts and a right-handed grid with several bolts. Keep every existing check.

The scene geometry of a part is two things that only mean something together: a coordinate system and coordinates measured in it. A viewer draws the point at origin plus x times the X axis plus y times the Y axis. The present assertions look at the two halves separately, and only at samples of each. If one half changes without the other, the part moves in the scene, and much of that movement can pass unnoticed.

The opening in the plate test shows this best. The plate's outline segments all stand at global X equal to 1, between 0 and 0.3 in Y and between 0 and 0.2 in Z. The opening comes from Rectangle(0, 0, 1, 1, 0), which lies flat at Z equal to 0 and is 1 by 1. It is not a hole in that plate at all. The test then asserts only that there is a single opening, so its coordinates could be anything.

The cause is partly the helper. Rectangle can only build a horizontal rectangle at a height z, so a hole in a standing plate has no convenient way to be written. I split the segment loop out into Polygon, which takes any corners, and let Rectangle pass its four corners to it. The corners and their order are the same as before: the loop still joins corner i to the next, and the modulo still brings the last one back to corner 0.

With that in place the opening becomes a real hole: corners at Y 0.05 and 0.15, Z 0.05 and 0.1, all at X equal to 1. Its first segment ends at (1, 0.15, 0.05). Under the present lines the first segment of the flat rectangle ends at (1, 0, 0), and nothing reads whatever the factory makes of it. Under the new lines all four end points have to land on the hole's corners.

The shared check is AssertInSpace. It takes the origin, the two axes, the plane points and the expected global corners. It compares the number of points first, then all three coordinates of each one to nine decimals. The count matters because a dropped or split segment would otherwise shift the comparison, or leave points unexamined at the end.

I considered simply adding more Point2D comparisons, as the block test already does with (0.5, -0.5). That pins the choice of local origin as well as the result, and it still says nothing about the coordinate system belonging to those numbers. Mapping back to global space states what the viewer needs. A factory may measure a slab from its centre or from the global origin, and both are right as long as the pair agrees. The existing plane comparisons stay beside the new check.

The helper takes the origin and axes as separate arguments rather than a geometry object. Plates, joints and bolt grids probably come back as different types, and the only thing they need to share here is a coordinate system with Origin, AxisX and AxisY. It makes the calls a little longer, but the same arithmetic then serves outlines, openings and bolt positions.

An in-plane offset of the origin deserves its own case, so I add an inclined plate. Its X axis is (0.6, 0, 0.8), its Y axis is global Y, and its origin (0.3, 0.1, 0.5) is the centre of a 0.2 by 0.1 rectangle. The first segment ends at the global corner (0.36, 0.05, 0.58). Relative to the origin that is (0.06, -0.05, 0.08), and projecting onto the axes gives 0.036 plus 0.064, so 0.1, and -0.05.

If a factory forgot to subtract the origin, the same corner would project to 0.216 plus 0.464, which is 0.68, and 0.05. The new test fails on that at once. I assert the local pair as well as the global corners in this case, because a plate's outline is meant to be in the plate's own plane coordinates. There the choice of origin is part of the contract.

For concrete, the block test currently reads the origin's height, the thickness and a single corner. I check all four corners at Z equal to -0.3. Then I add an eccentric arrangement: a block from (0.2, -0.1) to (1.7, 0.9) with a base plate from (0.5, 0.25) to (0.9, 0.55) on it. A centred example cannot show whether an offset in X or Y gets lost or applied twice, since both leave zero.

In that arrangement the block's first end point must be (1.7, -0.1, -0.3), with a depth of 0.6 below a top at zero. The joint's first end point must be (0.9, 0.25, 0.015), half of the 0.03 mortar thickness above the block top. The joint follows the plate's outline, so the two sets of corners differ, and taking the block's outline by mistake would show immediately.

For bolts, the existing case asserts the turned Y and the Z of a position but never its X. I add the 0.05 there, since the turned system leaves X alone. The other half of that rule is a grid that is already right-handed, which should keep its Y axis. I add such a grid with its origin at (0.3, 0.2, 0) and three bolts, so the order of the positions is checked as well as their number.

The bolt at (0.05, 0.1) must stand at (0.35, 0.3), the one at (-0.05, 0.1) at (0.25, 0.3), and the one at (0.05, -0.1) at (0.35, 0.1). I compare the points in the grid plane and leave the positions' own Z out, because the existing test already covers that offset. The new test follows the same pattern: SkipOffWindows first, then a separate method marked NoInlining, so that no WPF type is loaded when the test skips.

These checks rest on the factories keeping the order of the segments and fasteners they are given. The outline's first end point already matches the second corner in the present block check, so that is probably true throughout, including for openings, but it has to be confirmed by running the suite. If an opening turns out to be wound the other way on purpose, that is worth knowing and the expected order should then say so.

@@ -23,16 +23,38 @@
 public class SceneGeometryTests
 {
 	/// <summary>
-	/// Builds a closed rectangle at height z, corners counter-clockwise from (x0,y0). The modulo
-	/// joins the last corner to the first: i=3 gives the segment from corner 3 to corner 0.
+	/// Checks where plane points stand in global space: origin + x * X axis + y * Y axis must land
+	/// on the expected corner, point by point. For an outline the points are the segments' end
+	/// points, so the expected corners begin with the second one and finish with the first.
 	/// </summary>
-	private static Region3D Rectangle(double x0, double y0, double width, double height, double z)
-	{
-		var p = new IPoint3D[] { new Point3D(x0, y0, z), new Point3D(x0 + width, y0, z), new Point3D(x0 + width, y0 + height, z), new Point3D(x0, y0 + height, z) };
+	private static void AssertInSpace(IPoint3D origin, Vector3D axisX, Vector3D axisY, IEnumerable<Point2D> points, params IPoint3D[] expected)
+	{
+		var actual = points.ToArray();
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i].X, origin.X + actual[i].X * axisX.DirectionX + actual[i].Y * axisY.DirectionX, 9);
+			Assert.Equal(expected[i].Y, origin.Y + actual[i].X * axisX.DirectionY + actual[i].Y * axisY.DirectionY, 9);
+			Assert.Equal(expected[i].Z, origin.Z + actual[i].X * axisX.DirectionZ + actual[i].Y * axisY.DirectionZ, 9);
+		}
+	}
+
+	/// <summary>
+	/// Builds a closed rectangle at height z, corners counter-clockwise from (x0,y0).
+	/// </summary>
+	private static Region3D Rectangle(double x0, double y0, double width, double height, double z) =>
+		Polygon(new Point3D(x0, y0, z), new Point3D(x0 + width, y0, z), new Point3D(x0 + width, y0 + height, z), new Point3D(x0, y0 + height, z));
+
+	/// <summary>
+	/// Builds a closed region through the given corners. The modulo joins the last corner to the
+	/// first: with four corners, i=3 gives the segment from corner 3 to corner 0.
+	/// </summary>
+	private static Region3D Polygon(params IPoint3D[] corners)
+	{
 		var region = new Region3D();
-		for (int i = 0; i < 4; i++)
-		{
-			region.Outline.Segments.Add(new LineSegment3D(p[i], p[(i + 1) % 4]));
+		for (int i = 0; i < corners.Length; i++)
+		{
+			region.Outline.Segments.Add(new LineSegment3D(corners[i], corners[(i + 1) % corners.Length]));
 		}
 
 		return region;
@@ -51,7 +73,8 @@
 		region.Outline.Segments.Add(new ArcSegment3D(new Point3D(1, 0.2, 0), new Point3D(1, 0.3, 0.1), new Point3D(1, 0.2, 0.2)));
 		region.Outline.Segments.Add(new LineSegment3D(new Point3D(1, 0.2, 0.2), new Point3D(1, 0, 0.2)));
 		region.Outline.Segments.Add(new LineSegment3D(new Point3D(1, 0, 0.2), new Point3D(1, 0, 0)));
-		region.Openings.Add(Rectangle(0, 0, 1, 1, 0).Outline);
+		// The opening is a hole in the plate itself, so it stands at global X = 1 like the outline.
+		region.Openings.Add(Polygon(new Point3D(1, 0.05, 0.05), new Point3D(1, 0.15, 0.05), new Point3D(1, 0.15, 0.1), new Point3D(1, 0.05, 0.1)).Outline);
 		var plate = new BasePlate { Name = "EP1", Thickness = 0.015, LCS = lcs, Geometry = region };
 
 		var geometry = PlateSceneGeometryFactory.CreatePlate(plate);
@@ -68,7 +91,29 @@
 		var arc = Assert.IsType<ArcSegment2D>(outline.Segments[1]);
 		Assert.Equal(0.3, arc.IntermedPoint.X, 9);
 		Assert.Equal(0.1, arc.IntermedPoint.Y, 9);
-		Assert.Single(geometry.Region.Openings);
+		var opening = Assert.Single(geometry.Region.Openings);
+		// Carried back by the coordinate system, outline and opening stand where the plate has them.
+		AssertInSpace(geometry.Lcs.Origin, geometry.Lcs.AxisX, geometry.Lcs.AxisY, outline.Segments.Select(s => s.EndPoint),
+			new Point3D(1, 0.2, 0), new Point3D(1, 0.2, 0.2), new Point3D(1, 0, 0.2), new Point3D(1, 0, 0));
+		AssertInSpace(geometry.Lcs.Origin, geometry.Lcs.AxisX, geometry.Lcs.AxisY, opening.Segments.Select(s => s.EndPoint),
+			new Point3D(1, 0.15, 0.05), new Point3D(1, 0.15, 0.1), new Point3D(1, 0.05, 0.1), new Point3D(1, 0.05, 0.05));
+	}
+
+	[Fact]
+	public void AnInclinedPlateMeasuresItsOutlineFromItsOwnOrigin()
+	{
+		// The local X axis climbs 0.8 for every 0.6 along global X. The origin is the centre of a
+		// 0.2 by 0.1 rectangle, so the local corners lie at ±0.1 and ±0.05.
+		var lcs = new Matrix44(new Point3D(0.3, 0.1, 0.5), new Vector3D(0.6, 0, 0.8), new Vector3D(0, 1, 0));
+		var region = Polygon(new Point3D(0.24, 0.05, 0.42), new Point3D(0.36, 0.05, 0.58), new Point3D(0.36, 0.15, 0.58), new Point3D(0.24, 0.15, 0.42));
+
+		var geometry = PlateSceneGeometryFactory.CreatePlate(new BasePlate { Name = "GP1", Thickness = 0.01, LCS = lcs, Geometry = region });
+
+		var segments = geometry.Region.Outline.Segments;
+		Assert.Equal(0.1, segments[0].EndPoint.X, 9);
+		Assert.Equal(-0.05, segments[0].EndPoint.Y, 9);
+		AssertInSpace(geometry.Lcs.Origin, geometry.Lcs.AxisX, geometry.Lcs.AxisY, segments.Select(s => s.EndPoint),
+			new Point3D(0.36, 0.05, 0.58), new Point3D(0.36, 0.15, 0.58), new Point3D(0.24, 0.15, 0.42), new Point3D(0.24, 0.05, 0.42));
 	}
 
 	[Fact]
@@ -84,8 +129,28 @@
 		Assert.Equal(-0.3, geometry!.Lcs.Origin.Z, 9);
 		Assert.Equal(0.6, geometry.Thickness);
 		Assert.Equal(new Point2D(0.5, -0.5), geometry.Region.Outline.Segments[0].EndPoint);
+		AssertInSpace(geometry.Lcs.Origin, geometry.Lcs.AxisX, geometry.Lcs.AxisY, geometry.Region.Outline.Segments.Select(s => s.EndPoint),
+			new Point3D(0.5, -0.5, -0.3), new Point3D(0.5, 0.5, -0.3), new Point3D(-0.5, 0.5, -0.3), new Point3D(-0.5, -0.5, -0.3));
 		// A block of zero depth gives null.
 		Assert.Null(PlateSceneGeometryFactory.CreateConcreteBlock(new Block { Depth = 0 }));
+	}
+
+	[Fact]
+	public void AnEccentricBlockAndItsMortarJointStayWhereTheyStand()
+	{
+		// Neither part is centred on the global origin, nor is the plate centred on the block.
+		var block = new Block { Depth = 0.6, Geometry = Rectangle(0.2, -0.1, 1.5, 1, 0) };
+		var basePlate = new BasePlate { Thickness = 0.02, LCS = new Matrix44(new Point3D(0.7, 0.4, 0.04), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0)), Geometry = Rectangle(0.5, 0.25, 0.4, 0.3, 0.04) };
+		var grid = new AnchorGrid { BasePlate = basePlate, ConcreteBlock = block, BasePlateContact = new Contact(BasePlateContactType.Mortar, 0.03) };
+
+		var slab = PlateSceneGeometryFactory.CreateConcreteBlock(block);
+		var joint = MortarJointSceneGeometryFactory.Create(grid);
+
+		// The block's corners lie at its mid-depth, the joint's under the plate at mid-thickness.
+		AssertInSpace(slab!.Lcs.Origin, slab.Lcs.AxisX, slab.Lcs.AxisY, slab.Region.Outline.Segments.Select(s => s.EndPoint),
+			new Point3D(1.7, -0.1, -0.3), new Point3D(1.7, 0.9, -0.3), new Point3D(0.2, 0.9, -0.3), new Point3D(0.2, -0.1, -0.3));
+		AssertInSpace(joint!.Lcs.Origin, joint.Lcs.AxisX, joint.Lcs.AxisY, joint.Region.Outline.Segments.Select(s => s.EndPoint),
+			new Point3D(0.9, 0.25, 0.015), new Point3D(0.9, 0.55, 0.015), new Point3D(0.5, 0.55, 0.015), new Point3D(0.5, 0.25, 0.015));
 	}
 
 	[Fact]
@@ -121,6 +186,38 @@
 		BoltGrid();
 	}
 
+	[SkippableFact]
+	public void ARightHandedGridKeepsItsAxesAndTheOrderOfItsBolts()
+	{
+		SkipOffWindows();
+		RightHandedBoltGrid();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void RightHandedBoltGrid()
+	{
+		var grid = new BoltGrid
+		{
+			LCS = new Matrix44(new Point3D(0.3, 0.2, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0)),
+			ConnectedParts = { new GridPart(new BasePlate { Thickness = 0.02 }) },
+			Fasteners =
+			{
+				new Anchor { PositionInGrid = new System.Windows.Point(0.05, 0.1), Length = 0.06 },
+				new Anchor { PositionInGrid = new System.Windows.Point(-0.05, 0.1), Length = 0.06 },
+				new Anchor { PositionInGrid = new System.Windows.Point(0.05, -0.1), Length = 0.06 },
+			},
+			FastenerProperties = new BoltProperties(0.02),
+		};
+
+		var geometry = FastenerSceneGeometryFactory.CreateBoltGrid(grid);
+
+		// Y is not turned round here. The positions' own Z is left out, so the points lie in the
+		// grid plane at z=0.
+		Assert.Equal(1.0, geometry.Lcs.AxisY.DirectionY);
+		AssertInSpace(geometry.Lcs.Origin, geometry.Lcs.AxisX, geometry.Lcs.AxisY, geometry.Positions.Select(p => new Point2D(p.X, p.Y)),
+			new Point3D(0.35, 0.3, 0), new Point3D(0.25, 0.3, 0), new Point3D(0.35, 0.1, 0));
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void BoltGrid()
 	{
@@ -143,6 +240,7 @@
 		// grid Y of 0.1 becomes −0.1.
 		Assert.Equal(-1.0, geometry.Lcs.AxisY.DirectionY);
 		var position = Assert.Single(geometry.Positions);
+		Assert.Equal(0.05, position.X);
 		Assert.Equal(-0.1, position.Y);
 		// With a plate thickness of 0.02, the position Z is −0.01, half the plate's thickness from
 		// the grid plane.
